The world select ring can only be driven by pointing the stick straight at a slot. With eight slots 45 degrees apart, every diagonal world needs an exact diagonal push, which is awkward on a keyboard or a loose stick, and there is no way to simply browse to the neighbouring world. Add an inspector option that lets a sideways push move the selection one world around the ring, right being clockwise, wrapping at the ends, with optional, tunable repeating while held. Scenes that leave the option alone must behave exactly as they do now.

The selection today is absolute. The file's header says the stick angle is snapped to 45 degree steps and mapped through WorldByRotations to a slot, and the handler stores that slot in currentWorldNum. Where the cursor was before the push plays no part in where it lands. That is quick for a player with a precise stick who already knows the ring, but it offers no notion of the next world along.

The table makes the cost clear. WorldByRotations holds 0, -45, -90, -135, -180, -225, -270 and +45, so every second slot sits on a diagonal. On a keyboard, where a diagonal presumably comes from two keys held together, letting go of one key a moment before the other probably produces a fresh reading along one axis, and the selection jumps from the diagonal world to a cardinal neighbour. On a stick the same thing happens if the thumb drifts out of the sector while still pushed past 0.75.

I could try to repair this inside the absolute scheme, for example by delaying the snap until the reading settles. That would make every selection feel slower and still leave diagonals as the hard case. What helps is a second way of reading the stick, where a push means "one further" rather than "that one". The ring already has an order, since the table's comment describes 45 degree clockwise steps from world1, so stepping through indices matches what the player sees.

I make it a mode and not a replacement. A serialized selectionMode defaults to Direction, and the handler leaves for the stepping path only when the mode is Step. With the default, the handler falls through to the same AllowInput check and the same angle code as before. GameMap fetches the component and assigns rotationSpeed and rotationTransform from code; it never has to know about the new settings, because they all carry defaults.

Take a player on world1, currentWorldNum 0, who pushes the stick fully right, a reading of (1, 0). Today that direction corresponds to -90 in the table, which is index 2, so the cursor goes to world3 and world2 is passed over. In Step mode the same push gives a step of +1, currentWorldNum becomes 1, worldByRotation becomes world2 and the target angle is -45.

The wrap deserves the same care. From index 0 a push left gives (0 - 1 + 8) % 8, which is 7, so the cursor goes to world8 at +45, the visual neighbour on the left. Adding the slot count before the remainder matters because C# would otherwise yield -1 and the table lookup would throw. Going on from index 7 to index 6 moves the stored angle from +45 to -270, which looks like a long trip as plain numbers, but Update eases between quaternions with Slerp, and -270 is the same orientation as +90, so the cursor should turn only 45 degrees.

The event itself needs a held state. The performed callback can fire many times during a single push, because an analog stick reports each small change. In absolute mode that is harmless, as the same direction gives the same slot. In Step mode it would race round the ring. So I remember the direction being held in heldStep, and further readings in that direction do nothing until the stick is let go.

Letting go uses a lower limit than pushing. A push counts when the sideways part is above 0.75, the same figure the absolute mode uses for overall deflection, and the held state clears only when the sideways part in the held direction falls below 0.4. With a single threshold, a stick hovering around 0.75 would step repeatedly. Multiplying value.x by heldStep also covers a flick from one side to the other: going from 0.9 to -0.5 gives -0.5, below 0.4, so the rightward hold ends even though no leftward push has registered yet.

A stick that returns fully to rest probably raises canceled and not performed, so listening to performed alone would leave heldStep set and the ring turning with nobody touching it. I subscribe to canceled next to the existing performed subscription and remove it in OnDisable. Since the handler is detached there before the map is disabled, no cancel would reach it afterwards, and OnDisable therefore clears heldStep itself.

Repeating belongs in Update, because a stick held perfectly still need not raise any event. The call sits inside the existing AllowInput block, so a held stick cannot walk the selection while input is refused, and it comes before the target rotation is built so that the cursor starts toward the new slot in the same frame. The first repeat waits 0.4 seconds and later ones come 0.2 seconds apart. Both are inspector values with ranges, and the interval cannot be dragged down to zero, which would mean a step every frame. Designers who want strictly one step per push can turn stepRepeats off.

AllowInput also matters when readings arrive. I check it after the release test and not before, because a release that happens while input is refused still has to be noticed. New pushes during that time are ignored, as the absolute mode ignores them. One consequence is that a stick pushed while input is refused and still moving slightly once it is allowed will step then. I find that reasonable, since the player is still asking for it.

The delayed colour refresh should apply to both modes. At present the handler cancels and reinvokes UpdateWorldColours with a 0.1 second delay, so colours follow only after the selection rests. I move that pair with its explanation into QueueWorldColours and call it from both paths. With the default interval of 0.2 seconds a held stick refreshes at each slot it rests on; an interval under 0.1 keeps postponing the refresh until the stepping stops.

Only the sideways axis steps. Up and down could be mapped too, but on a ring they have no consistent clockwise meaning, and guessing from the current slot would make the same push do different things. The price is that along the bottom of the ring a push right moves the cursor to the left on screen. That is the usual bargain for a carousel control and it stays predictable. A diagonal of two keys, about 0.707 sideways if it is normalized, neither starts a step nor ends one already held.

Tests should pin down the default first: with selectionMode untouched, pushing right from world1 still selects index 2. In Step mode, a right push from 0 gives 1, a left push from 0 gives 7 and a right push from 7 gives 0, with worldByRotation agreeing each time, because WorldManager casts currentWorldNum to that enum when it repositions the cursor. Several readings of 0.8 to 1 in one push must move one slot only, before the delay runs out. Holding past the delay moves again when stepRepeats is on and not when it is off, and disabling the component mid-hold must leave nothing stepping after it is enabled again with the stick at rest.

@@ -1,7 +1,8 @@
 /*
- * Lets a gamepad or keyboard pick a world on a circular select screen by stick direction, then
- * confirm, go back or press the dream button on it. The stick angle is snapped to 45 degree steps
- * and mapped through WorldByRotations to a world slot. Update then eases rotationTransform toward
+ * Lets a gamepad or keyboard pick a world on a circular select screen, then confirm, go back or
+ * press the dream button on it. In Direction mode the stick angle is snapped to 45 degree steps
+ * and mapped through WorldByRotations to a world slot. In Step mode a sideways push moves one slot
+ * around the ring and can repeat while held. Update then eases rotationTransform toward
  * that angle each frame. Actions from a ControllerInput created in Awake are hooked in OnEnable
  * and removed in OnDisable, and GameGUI menus opening or closing switch the gameplay map off and
  * on.
@@ -29,6 +30,42 @@
     /// with world8 at +45.
     /// </summary>
     public int[] WorldByRotations = new[] { 0, -45, -90, -135, -180, -225, -270, +45 };
+    public enum WorldSelectionMode
+    {
+        /// <summary>The stick points straight at the wanted slot.</summary>
+        Direction,
+        /// <summary>A sideways push moves one slot around the ring, right being clockwise.</summary>
+        Step,
+    }
+    /// <summary>
+    /// How stick input is turned into a world slot.
+    /// </summary>
+    [SerializeField]
+    WorldSelectionMode selectionMode = WorldSelectionMode.Direction;
+    /// <summary>
+    /// Step mode only: keeps moving around the ring while the stick is held sideways.
+    /// </summary>
+    [SerializeField]
+    bool stepRepeats = true;
+    /// <summary>
+    /// Seconds the stick must be held before the first repeated step.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float stepRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps after the first one.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    float stepRepeatInterval = 0.2f;
+    // The release limit is lower than the push limit, so a stick hovering near the push limit
+    // does not step again and again.
+    const float StepPushThreshold = 0.75f;
+    const float StepReleaseThreshold = 0.4f;
+    // 1 while held right, -1 while held left, 0 when released.
+    int heldStep;
+    float nextStepTime;
     private bool showWorldCursor;
     bool hasGamePad;
     bool selectionLocked;
@@ -107,6 +144,7 @@
     {
         gameContollerInput.Gameplay.Enable();
         gameContollerInput.Gameplay.WorldControllerSelection.performed += WorldControllerSelection_performed;
+        gameContollerInput.Gameplay.WorldControllerSelection.canceled += WorldControllerSelection_canceled;
         gameContollerInput.Gameplay.MainTap.performed += MainTap_performed;
         gameContollerInput.Gameplay.WorldBack.performed += BackButton_performed;
         gameContollerInput.Gameplay.DreamButton.performed += DreamButton_performed;
@@ -137,6 +175,10 @@
     private void OnDisable()
     {
         gameContollerInput.Gameplay.WorldControllerSelection.performed -= WorldControllerSelection_performed;
+        gameContollerInput.Gameplay.WorldControllerSelection.canceled -= WorldControllerSelection_canceled;
+        // The cancel caused by disabling the map no longer arrives here, so the hold is dropped by
+        // hand.
+        heldStep = 0;
         gameContollerInput.Gameplay.MainTap.performed -= MainTap_performed;
         gameContollerInput.Gameplay.WorldBack.performed -= BackButton_performed;
         gameContollerInput.Gameplay.DreamButton.performed -= DreamButton_performed;
@@ -271,8 +313,69 @@
         currentWorldNum =(int) newWorld;
     }
 
+    void WorldControllerSelection_canceled(InputAction.CallbackContext obj)
+    {
+        // The stick is back at rest, so the next push counts as a new step.
+        heldStep = 0;
+    }
+
+    void UpdateHeldStep(Vector2 value)
+    {
+        // Measured along the held direction, so swinging to the other side also ends the hold.
+        // Checked before AllowInput so that a release is never missed.
+        if (value.x * heldStep < StepReleaseThreshold)
+        {
+            heldStep = 0;
+        }
+        if (!AllowInput || Mathf.Abs(value.x) <= StepPushThreshold)
+        {
+            return;
+        }
+        // One push reports many readings; only the first of them steps.
+        if (heldStep != 0)
+        {
+            return;
+        }
+        heldStep = value.x > 0 ? 1 : -1;
+        nextStepTime = Time.time + stepRepeatDelay;
+        StepSelection(heldStep);
+    }
+
+    void RepeatHeldStep()
+    {
+        if (!stepRepeats || heldStep == 0 || Time.time < nextStepTime)
+        {
+            return;
+        }
+        nextStepTime = Time.time + stepRepeatInterval;
+        StepSelection(heldStep);
+    }
+
+    void StepSelection(int step)
+    {
+        var slotCount = WorldByRotations.Length;
+        // Adding slotCount keeps the remainder positive when stepping left from slot 0.
+        currentWorldNum = (currentWorldNum + step + slotCount) % slotCount;
+        worldByRotation = (WorldByRotation)currentWorldNum;
+        angle = WorldByRotations[currentWorldNum];
+        QueueWorldColours();
+    }
+
+    void QueueWorldColours()
+    {
+        // Restarting the delayed call means colours refresh only after the selection rests on
+        // one slot for 0.1 seconds.
+        CancelInvoke("UpdateWorldColours");
+        Invoke("UpdateWorldColours", 0.1f);
+    }
+
     void WorldControllerSelection_performed(InputAction.CallbackContext obj)
     {
+        if (selectionMode == WorldSelectionMode.Step)
+        {
+            UpdateHeldStep(obj.ReadValue<Vector2>());
+            return;
+        }
         if(AllowInput)
         {
             var value = obj.ReadValue<Vector2>();
@@ -300,10 +403,7 @@
                     worldByRotation = (WorldByRotation)worldSlot;
                 }
                 currentWorldNum = worldSlot;
-                // Restarting the delayed call means colours refresh only after the stick rests on
-                // one slot for 0.1 seconds.
-                CancelInvoke("UpdateWorldColours");
-                Invoke("UpdateWorldColours", 0.1f);
+                QueueWorldColours();
                 
                 
             }
@@ -326,6 +426,9 @@
     {
         if (AllowInput)
         {
+            // A stick held still raises no events, so repeats are timed here, before the target is
+            // read.
+            RepeatHeldStep();
             Quaternion target = Quaternion.Euler(new Vector3(0, 0, angle));
             // Moves a deltaTime-scaled fraction of the remaining rotation each frame, easing
             // toward the target.
